The CNPJ and CEP lookups on the company screen write their results straight over whatever the fields hold. A phone, email or complement typed by hand is replaced, or blanked when the service has nothing for it, and nobody is told. Before a filled field gets a different value, the user should see which fields would change and choose between taking everything, filling only the empty fields, or changing nothing. Lookups that conflict with nothing should fill the form without a question. A CNPJ result that cannot be read should change no field, and the CEP button should not accept a second click while its lookup is pending.

Both lookup handlers end in a run of plain assignments. When the CNPJ query comes back with an empty Retorno, twelve fields are overwritten one after another, from txtFantasia to txtBairro. When the CEP query returns a non-null result, six address fields are overwritten the same way. Neither handler looks at what a field holds before writing to it, so the lookup always wins.

That suits a blank form, but this control edits a company that may already be filled in. Registry data is often older or poorer than what the user knows: the registered email may belong to an accountant, and the second phone is often absent. Using the lookup to refresh one item currently costs the user every other item the service disagrees with, with no sign that anything was lost.

Take the CEP lookup with txtComplemento holding "Sala 4" and a result whose Complemento is an empty string. Today the assignment runs and the box is blank; if the user then saves, the suite number is probably gone from the record too. With the new behaviour the field counts as a conflict, the question shows "Sala 4" against an empty value, and the text only goes away if the user answers Sim.

The opposite case matters as much, because a question on every lookup would soon be dismissed without reading. If mskCEP shows "01310-100" and the CNPJ service returns "01310100", the strings differ but the postcode does not. For masked fields I therefore compare digits only: both sides become "01310100" and there is no conflict. An untouched mask holding only literals and blanks reduces to an empty string and counts as an empty field.

Plain fields are compared after trimming, with case and accents respected. I considered ignoring case, since registry data tends to be in capitals, but "Padaria Central" turning into "PADARIA CENTRAL" is a visible change to something the user typed. It belongs in the list.

The simplest alternative is to write only into empty fields and never ask. That protects typed data but breaks the most natural use of the CEP button, which is moving a company to a new address: the old street, district and city would all stay and the lookup would appear to do nothing. The reverse rule, overwriting unless the service value is blank, also goes wrong. A postcode covering a whole town can come back without a street, and the old street would then sit under the new city.

Since no silent rule is right in both situations, the user decides. Sim gives the result the handlers give today, blanks included. Não leaves the conflicting fields alone and writes the rest. Cancelar leaves the form untouched. I make Não the default button so that a reflexive Enter does not destroy anything. A choice per field would be finer, but it needs a dialog of its own, which is too much for a short list that a message box can show.

Não can leave a mixed address, for example an empty txtIBGE filled with the new city's code while txtCidade keeps the old name. I accept that because the question names Cidade as one of the fields in conflict and says that only empty fields will be filled. Someone who really is changing address has Sim, and the list tells them which details to retype afterwards.

Both handlers need the same comparison, question and writing, so the logic belongs in one private method that receives the list of looked-up values. Each entry carries the name to show, the control and the text. A small private nested class holds those three and answers whether it conflicts, which keeps the masked-field rule in one place. Null text from a service becomes an empty string there, so a missing phone never reaches a MaskedTextBox as null; some implementations reject that.

Collecting the values before writing also fixes an ordering problem in the CNPJ handler. Today, if result.address is null, the names, both phones and the email are already on screen when result.address.zip throws, and the catch reports an error over a half-changed form. With the list built first, the same exception still reaches the same catch, but no field has been touched. I do not add a special message for that case, because the existing error box already covers it.

The CEP handler awaits its query, so the user can keep typing meanwhile. The comparison therefore has to read the fields after the await, and it does, because it runs when the result is applied. Something typed into txtLogradouro during the wait is treated like any other filled field. The CNPJ handler has no await, so the question does not arise there.

The await also means btnCep can be clicked twice before the first answer arrives. Today that merely writes the fields twice. Once a question is involved, the second result could arrive while the first box is open and raise another on top of it. I disable btnCep before the query and enable it again in a finally, so it recovers after a success, a null result or an exception alike. The button also stays disabled while the question is open, which is what I want.

Nothing changes for the code that creates this control. Both the menu and the main form build it with uscEmpresa(0), as does the existing test, and the constructor keeps its signature and behaviour. The error and invalid-CNPJ messages keep their text. The one assumption to check is that the phone and CEP masks contain no digits as literals, such as a fixed country code, since those would make an empty field look filled. The header comment should mention the question, because it describes what the lookups do.

Tests should pin down the conflict rule first: an empty field never conflicts, a masked value with the same digits does not conflict, and a filled field against an empty result does. Then come the three answers: after Sim every field holds the looked-up value, after Não the conflicting fields keep their text and the empty ones are filled, and after Cancelar all fields are as before. Since the answers go through a message box, those cases need either a way to drive the dialog or a manual pass. A lookup on a blank form should show no question at all.

@@ -3,14 +3,16 @@
  * it links to by Guid. On Load, Carregar copies those three records into the fields, and
  * btnSalvar_Click reads the fields back into the same records, creating all three when no company
  * exists, then saves. Two lookup buttons fill fields from remote queries, one by CNPJ and one by
- * CEP. The constructor adjusts the layout for the configured country before the shared translator
- * is run over the control.
+ * CEP, and both ask before a filled field is replaced with a different value. The constructor
+ * adjusts the layout for the configured country before the shared translator is run over the
+ * control.
  */
 using Belvabex.Adm.Data.Banco.Enuns;
 using Belvabex.Data.Models;
 using Belvabex.Lite.Help;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Belvabex.Util;
 using Belvabex.Data;
@@ -211,6 +213,66 @@
             }
         }
 
+        /// <summary>
+        /// One value brought by a lookup, with the field it belongs to and the name shown to the user.
+        /// </summary>
+        private class CampoConsulta
+        {
+            public string Nome { get; private set; }
+            public Control Controle { get; private set; }
+            public string Valor { get; private set; }
+
+            public CampoConsulta(string nome, Control controle, string valor)
+            {
+                Nome = nome;
+                Controle = controle;
+                // A null from the service is treated as empty; a MaskedTextBox may reject null.
+                Valor = valor ?? "";
+            }
+
+            // True when the field is filled and the lookup would change what it holds.
+            public bool Conflita()
+            {
+                var atual = Normalizar(Controle.Text);
+                return atual != "" && atual != Normalizar(Valor);
+            }
+
+            // Masked fields include the mask's literals in Text, so only their digits count.
+            private string Normalizar(string texto)
+            {
+                return Controle is MaskedTextBox
+                    ? new string(texto.Where(char.IsDigit).ToArray())
+                    : texto.Trim();
+            }
+        }
+
+        private void AplicarConsulta(string origem, List<CampoConsulta> campos)
+        {
+            var conflitos = campos.Where(x => x.Conflita()).ToList();
+            if (conflitos.Count > 0)
+            {
+                var linhas = conflitos.Select(x => x.Nome + ": de \"" + x.Controle.Text.Trim() + "\" para \"" + x.Valor.Trim() + "\"");
+                var resposta = MessageBox.Show(
+                    "A consulta por " + origem + " mudaria campos já preenchidos:\n\n" +
+                    string.Join("\n", linhas) + "\n\n" +
+                    "Sim: usar todos os dados da consulta.\n" +
+                    "Não: preencher somente os campos vazios.\n" +
+                    "Cancelar: não alterar nada.",
+                    "Substituir dados", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                if (resposta == DialogResult.Cancel)
+                    return;
+
+                if (resposta == DialogResult.No)
+                    campos = campos.Except(conflitos).ToList();
+            }
+
+            foreach (var campo in campos)
+            {
+                campo.Controle.Text = campo.Valor;
+            }
+        }
+
         private void btnCnpj_Click(object sender, EventArgs e)
         {
             try
@@ -223,18 +285,21 @@
                     // the user, and no field changes.
                     if (string.IsNullOrEmpty(result.Retorno))
                     {
-                        txtFantasia.Text = result.alias;
-                        txtRazao.Text = result.name;
-                        mskTelefone1.Text = result.phone;
-                        mskTelefone2.Text = result.phone_alt;
-                        txtEmail.Text = result.email;
-                        mskCEP.Text = result.address.zip;
-                        txtLogradouro.Text = result.address.street;
-                        txtNumero.Text = result.address.number;
-                        cmbUF.Text = result.address.state;
-                        txtCidade.Text = result.address.city;
-                        txtIBGE.Text = result.address.city_ibge;
-                        txtBairro.Text = result.address.neighborhood;
+                        AplicarConsulta("CNPJ", new List<CampoConsulta>
+                        {
+                            new CampoConsulta("Fantasia", txtFantasia, result.alias),
+                            new CampoConsulta("Razão", txtRazao, result.name),
+                            new CampoConsulta("Telefone 1", mskTelefone1, result.phone),
+                            new CampoConsulta("Telefone 2", mskTelefone2, result.phone_alt),
+                            new CampoConsulta("Email", txtEmail, result.email),
+                            new CampoConsulta("CEP", mskCEP, result.address.zip),
+                            new CampoConsulta("Logradouro", txtLogradouro, result.address.street),
+                            new CampoConsulta("Número", txtNumero, result.address.number),
+                            new CampoConsulta("UF", cmbUF, result.address.state),
+                            new CampoConsulta("Cidade", txtCidade, result.address.city),
+                            new CampoConsulta("IBGE", txtIBGE, result.address.city_ibge),
+                            new CampoConsulta("Bairro", txtBairro, result.address.neighborhood)
+                        });
                     }
                     else
                     {
@@ -261,18 +326,23 @@
         {
             try
             {
+                // A second click during the query could open two questions at once.
+                btnCep.Enabled = false;
                 var result = await ViaCep.Consultar(mskCEP.Text.Replace("-", ""));
 
                 // A null result leaves every field as it was. Unlike the CNPJ lookup, this lookup
                 // never changes Numero, the phones or the email.
                 if (result != null)
                 {
-                    txtLogradouro.Text = result.Logradouro;
-                    txtCidade.Text = result.Localidade;
-                    txtBairro.Text = result.Bairro;
-                    cmbUF.Text = result.Uf;
-                    txtComplemento.Text = result.Complemento;
-                    txtIBGE.Text = result.Ibge;
+                    AplicarConsulta("CEP", new List<CampoConsulta>
+                    {
+                        new CampoConsulta("Logradouro", txtLogradouro, result.Logradouro),
+                        new CampoConsulta("Cidade", txtCidade, result.Localidade),
+                        new CampoConsulta("Bairro", txtBairro, result.Bairro),
+                        new CampoConsulta("UF", cmbUF, result.Uf),
+                        new CampoConsulta("Complemento", txtComplemento, result.Complemento),
+                        new CampoConsulta("IBGE", txtIBGE, result.Ibge)
+                    });
                 }
             }
             catch (Exception ex)
@@ -280,6 +350,10 @@
                 Log.Logger.Error(ex, ex.Message);
                 MessageBox.Show(ex.Message, "Falha", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                btnCep.Enabled = true;
+            }
         }
     }
 }
